Refreshing the company perimeter from an Excel sheet stops with a bare exception at the first unreadable cell or repeated header, so the user never learns which cell to fix. Other faults slip through: blank rows become companies with no code, and a sheet without the code column is accepted. Since Save replaces the whole stored perimeter, Refresh should refuse a faulty sheet, hand over no rows, and report where each problem is, up to a sensible number. Faults include missing codes, rows repeating both code and end date, and sheets with no companies. Blank rows should be ignored.

The import treats the sheet as if it were always well formed. The header row is read with a hard cast to string and stored through Dictionary.Add, and each cell goes through Convert or a small parser for date formulas. Any surprise surfaces as an exception from deep inside the reading code, and nothing in it says which cell is responsible. For someone with a sheet of a few hundred companies, that means hunting by trial and error, one fault per attempt.

The quieter faults worry me more. Because Save empties the stored table and refills it from the imported rows, whatever Refresh accepts becomes the entire perimeter. GetAll reads every row up to the last used one, and Excel easily counts a row as used when it has only been formatted. Such a row still yields an entity, and since an empty text cell converts to an empty string, its company code is blank.

A missing code column is similar. A property without a matching header keeps its default value, so every imported row would have no usable code. The comparison that follows looks for stored codes absent from the sheet, and it would then conclude that every stored company had been dropped. That is a misleading answer to a simple header typo.

Take a concrete sheet with the headers codAzienda, descrizione and fineValidita in columns A to C, where C3 holds the formula TODAY(). The present parser takes the text after the first parenthesis, strips the closing one and is left with an empty string, so Convert.ToInt32 throws a FormatException and the import ends. With the new code the same cell gives the message: Cella C3, colonna FineValidita: impossibile leggere "=TODAY()" come data. Reading then carries on, so a second fault in row 9 is reported in the same attempt.

Now take a sheet with A01 in row 2, a merely formatted row 3 and A03 in row 4. Today the last used row is 4, so three entities come back and the middle one has an empty code. With the new code row 3 is recognised as empty and only A01 and A03 are handed over. If row 3 has a description but no code, it is not empty, and the user sees that the company code is missing on row 3.

I collect problems in a plain list of strings that travels through the private reading methods. A field on the engine would also work, but it would have to be reset on every import and would be a hidden output of Get. Stopping at the first problem with a better exception text is simpler still, yet it keeps the one-fault-per-attempt cycle, which is half of the complaint.

Get and GetAll are public and generic, so other code probably calls them, and I do not want their results to shift. The public Get therefore delegates to a private overload with no list, and in that case the exception filter lets the original exception through untouched. GetAll stays as it is, blank rows included, and the import moves to its own reading method, where the rules about company codes belong.

The filter is deliberately narrow. It accepts the exceptions that the conversions can raise for bad content: FormatException, InvalidCastException, OverflowException, ArgumentOutOfRangeException for an impossible date, and IndexOutOfRangeException for a formula without a parenthesis or with too few arguments. Anything else is a programming or environment fault and should still propagate instead of being dressed up as a user mistake.

For repeated companies I considered refusing any code that appears twice. The perimeter has an end-of-validity date, though, so the same company with two different dates may well be intended. Only a row that repeats both code and date is refused, and the message points to the row where the pair first appears. A row that already has a problem skips this comparison, because a date that failed to convert is still at its default and could produce a false match.

Only the code column is mandatory. A sheet without a description or end date column works today through default values, and refusing it would break imports that somebody may rely on. Headers that are not text, or that repeat an earlier name in any letter case, already stop the import. They remain faults, but now they come with their cell address and the scan continues to the next column.

Deciding that a row is empty needs some care with formulas. A formula whose stored result is an empty string counts as empty, which suits sheets with formulas filled down beyond the data. A formula with no stored result at all counts as content, because silently dropping that row might lose a company; if the code is the missing part, the row is reported. Only columns with a recognised header are examined, so a stray remark outside the table does not turn a row into a company.

When there are problems, the method reports them and returns before loading the stored perimeter, so result.Data receives none of its three entries. Handing over an empty row list would be worse, since a later Save could take it at face value and empty the table. A sheet with headers but no company rows is refused for the same reason. The screen that consumes the result still has to be checked for how it copes with absent entries, though today a sheet with an unreadable cell or a repeated header gives it no result at all.

A wrong format repeated down a long column could generate thousands of messages. I show at most fifty and add one closing message with the number left out, so the user knows that the list is partial. The messages use MessageType.Error and are in Italian. An entirely blank sheet also ends well: it has no headers, so the missing code column is reported before Dimension is consulted.

Tests should pin down a clean sheet giving the same three entries as now, the TODAY() example with its exact cell address, and two faults in different rows reported together. They should also cover a blank middle row, a missing code, the same code with equal and with different dates, a repeated header, a sheet with headers only, and fifty-one faults giving fifty messages plus the closing one. One more should call the public Get on a bad cell and expect the original exception.

@@ -1,8 +1,10 @@
 /*
  * Imports an Excel sheet of company perimeter rows and saves them as the new content of
  * CNSPerimetroConsolidamento. On "Refresh", the sheet's first row is read as column headers, and
- * each later row becomes an entity whose properties are filled by matching lowercase property
- * names to headers. The imported rows are then compared with the perimeter already stored. The
+ * each later non-empty row becomes an entity whose properties are filled by matching lowercase
+ * property names to headers. A sheet with unreadable cells, missing codes, repeated rows or a
+ * faulty header row is refused, with error messages that say where the problems are. The rows of
+ * a valid sheet are then compared with the perimeter already stored. The
  * engine flags whether any company code dropped from the sheet still has rows in the note,
  * customer or supplier tables. On "Save", the stored table is emptied and refilled from
  * Entity.RighePerimetroDaImportare inside one transaction.
@@ -73,12 +75,21 @@
             {
                 ExcelWorkbook workBook = excel.Workbook;
                 ExcelWorksheet firstSheet = excel.Workbook.Worksheets.First();
-                // Must run before GetAll, because ConvertiCellaExcel looks up every property's
-                // column in mColumnMap.
-                mColumnMap = CreateColumnMap(firstSheet);
+                List<string> errori = new List<string>();
+                // Must run before the rows are read, because ConvertiCellaExcel looks up every
+                // property's column in mColumnMap.
+                mColumnMap = CreateColumnMap(firstSheet, errori);
                 excel.Workbook.CalcMode = ExcelCalcMode.Automatic;
                 List<RigaPerimetroImportatoBase> righePerimetro =
-                    GetAll<RigaPerimetroImportatoBase>(firstSheet);
+                    LeggiRighePerimetro(firstSheet, errori);
+                if (errori.Count > 0)
+                {
+                    // A faulty sheet hands over no rows at all: saving replaces the whole stored
+                    // perimeter, so a partial or empty list would be dangerous.
+                    SegnalaErrori(messageList, errori);
+                    return;
+                }
+
                 var righeDaStoricizzare = AlbeTorConsolidati.GetPerimetroConsolidamentoArray(AlbeTor); 
                 var codaziendeDaStoricizzare = righeDaStoricizzare.Select(r => r.CodiceAzienda).ToList();
                 // Keeps the stored codes that are missing from the sheet: stored A, B, C against
@@ -92,8 +103,8 @@
                     aziendaMovimentata = ControlloCodAzienda(IdAzienda) || aziendaMovimentata;       
                 }
 
-                // The caller gets three entries: the movement flag, the rows read from the sheet,
-                // and the rows currently stored.
+                // For a sheet without problems the caller gets three entries: the movement flag,
+                // the rows read from the sheet, and the rows currently stored.
                 result.Data.Add("AziendaMovimentata", aziendaMovimentata);
                 result.Data.Add("RighePerimetroDaImportare", righePerimetro);
                 result.Data.Add("RighePerimetroEsistenti", righeDaStoricizzare);
@@ -106,7 +117,28 @@
         /// </summary>
         private Dictionary<string, int> mColumnMap;
 
+        /// <summary>
+        /// Lowercase header of the only column that the sheet cannot do without.
+        /// </summary>
+        private const string ColonnaCodAzienda = "codazienda";
+
+        /// <summary>
+        /// Highest number of problems listed one by one for a single import; the others are only
+        /// counted.
+        /// </summary>
+        private const int MaxErroriSegnalati = 50;
+
         public T Get<T>(int row, ExcelWorksheet worksheet) where T : AbstractBindableEntity, new()
+        {
+            // Without a list to collect the problems, an unreadable cell throws to the caller.
+            return Get<T>(row, worksheet, null);
+        }
+
+        /// <summary>
+        /// Reads one row. When errori is given, each unreadable cell adds a message to it and
+        /// leaves its property at the default value, so that the other cells are still checked.
+        /// </summary>
+        private T Get<T>(int row, ExcelWorksheet worksheet, List<string> errori) where T : AbstractBindableEntity, new()
         {
             // Row 0 is sheet row 2, because row 1 holds the headers. Rows past the sheet's last
             // used row yield null.
@@ -135,7 +167,17 @@
                 }
                 // A null result means the property has no column in the sheet, so the property
                 // keeps its default value.
-                object obj = ConvertiCellaExcel<T>(row, worksheet, pd, columnName);
+                object obj;
+                try
+                {
+                    obj = ConvertiCellaExcel<T>(row, worksheet, pd, columnName);
+                }
+                catch (Exception ex) when (errori != null && IsErroreConversione(ex))
+                {
+                    errori.Add(DescriviCellaNonValida(row, worksheet, pd, columnName));
+                    continue;
+                }
+
                 if (obj != null)
                 {
                     pd.SetValue(entity, obj);
@@ -151,7 +193,8 @@
             {
                 object value = worksheet.Cells[row, mColumnMap[columnName]].Value;
                 // Convert turns an empty cell into an empty string or zero. Property types not
-                // listed here receive the raw cell value.
+                // listed here receive the raw cell value. Content that does not fit the type
+                // throws, and Get decides whether to report it or let the exception through.
                 switch (pd.PropertyType.Name)
                 {
                     case "String":
@@ -171,7 +214,8 @@
                                 worksheet.Cells[row, mColumnMap[columnName]]?.Formula))
                         {
                             // Takes the text after the first "(", removes ")" and splits on
-                            // commas: a formula "DATE(1,2,3)" gives year 1, month 2, day 3.
+                            // commas: a formula "DATE(1,2,3)" gives year 1, month 2, day 3. A
+                            // formula without three whole numbers in that place throws.
                             var formula = worksheet.Cells[row, mColumnMap[columnName]].Formula
                                 .Split('(')[1].Replace(")", "").Split(',');
                             value = new DateTime(Convert.ToInt32(formula[0]), Convert.ToInt32(formula[1]),
@@ -197,6 +241,49 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the exceptions that ConvertiCellaExcel raises when the content of a cell does
+        /// not fit its property; any other exception is not the sheet's fault.
+        /// </summary>
+        private static bool IsErroreConversione(Exception ex)
+        {
+            // The last two come from date formulas: an impossible date, or too few arguments.
+            return ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is ArgumentOutOfRangeException
+                || ex is IndexOutOfRangeException;
+        }
+
+        private string DescriviCellaNonValida(int row, ExcelWorksheet worksheet, PropertyDescriptor pd, string columnName)
+        {
+            ExcelRange cella = worksheet.Cells[row, mColumnMap[columnName]];
+            // A formula is shown as the user typed it, with its leading equals sign.
+            string contenuto = string.IsNullOrEmpty(cella.Formula)
+                ? Convert.ToString(cella.Value)
+                : "=" + cella.Formula;
+            string tipoAtteso;
+            switch (pd.PropertyType.Name)
+            {
+                case "Decimal":
+                    tipoAtteso = "numero";
+                    break;
+                case "Int32":
+                case "Int16":
+                    tipoAtteso = "numero intero";
+                    break;
+                case "DateTime":
+                    tipoAtteso = "data";
+                    break;
+                default:
+                    tipoAtteso = pd.PropertyType.Name;
+                    break;
+            }
+
+            return string.Format("Cella {0}, colonna {1}: impossibile leggere \"{2}\" come {3}",
+                cella.Address, pd.Name, contenuto, tipoAtteso);
+        }
+
         public List<T> GetAll<T>(ExcelWorksheet worksheet) where T : AbstractBindableEntity, new()
         {
             List<T> list = new List<T>();
@@ -216,7 +303,114 @@
 
         }
 
-        private Dictionary<string, int> CreateColumnMap(ExcelWorksheet worksheet)
+        /// <summary>
+        /// Reads the company rows of the sheet, skipping the empty ones, and adds to errori a
+        /// message for every problem found. The returned rows are only usable when errori is
+        /// still empty afterwards.
+        /// </summary>
+        private List<RigaPerimetroImportatoBase> LeggiRighePerimetro(ExcelWorksheet worksheet, List<string> errori)
+        {
+            List<RigaPerimetroImportatoBase> righe = new List<RigaPerimetroImportatoBase>();
+            // A blank sheet has no headers, so it stops here, before its Dimension is needed.
+            if (!mColumnMap.ContainsKey(ColonnaCodAzienda))
+            {
+                errori.Add("Il foglio non contiene la colonna codAzienda");
+                return righe;
+            }
+
+            // Sheet row where each pair of company code and end date appears first.
+            var righeLette = new Dictionary<Tuple<string, object>, int>();
+            int ultimaRiga = worksheet.Dimension.End.Row;
+            for (int rigaFoglio = 2; rigaFoglio <= ultimaRiga; rigaFoglio++)
+            {
+                if (IsRigaVuota(rigaFoglio, worksheet))
+                {
+                    continue;
+                }
+
+                int erroriPrecedenti = errori.Count;
+                // Get counts from 0, which is sheet row 2.
+                RigaPerimetroImportatoBase riga =
+                    Get<RigaPerimetroImportatoBase>(rigaFoglio - 2, worksheet, errori);
+                righe.Add(riga);
+                if (string.IsNullOrWhiteSpace(riga.CodAzienda))
+                {
+                    errori.Add(string.Format("Riga {0}: codice azienda mancante", rigaFoglio));
+                }
+
+                // A row with problems is not compared with the others, because an unreadable date
+                // is still at its default value and could match by mistake.
+                if (errori.Count > erroriPrecedenti)
+                {
+                    continue;
+                }
+
+                // The same company may appear with different end dates; only a repeated pair is
+                // a problem.
+                var chiave = Tuple.Create<string, object>(riga.CodAzienda, riga.FineValidita);
+                int primaRiga;
+                if (righeLette.TryGetValue(chiave, out primaRiga))
+                {
+                    errori.Add(string.Format(
+                        "Riga {0}: stesso codice azienda ({1}) e stessa FineValidita della riga {2}",
+                        rigaFoglio, riga.CodAzienda, primaRiga));
+                }
+                else
+                {
+                    righeLette.Add(chiave, rigaFoglio);
+                }
+            }
+
+            if (righe.Count == 0)
+            {
+                errori.Add("Il foglio non contiene aziende da importare");
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// True when no column with a header has content in the given sheet row.
+        /// </summary>
+        private bool IsRigaVuota(int rigaFoglio, ExcelWorksheet worksheet)
+        {
+            foreach (int colonna in mColumnMap.Values)
+            {
+                ExcelRange cella = worksheet.Cells[rigaFoglio, colonna];
+                object value = cella.Value;
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return false;
+                }
+
+                // A formula without a stored result counts as content, so that its row is never
+                // dropped silently.
+                if (value == null && !string.IsNullOrEmpty(cella.Formula))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SegnalaErrori(MessageList messageList, List<string> errori)
+        {
+            foreach (string errore in errori.Take(MaxErroriSegnalati))
+            {
+                messageList.Add(new MessageItem(errore, -1, MessageType.Error));
+            }
+
+            int nonElencati = errori.Count - MaxErroriSegnalati;
+            if (nonElencati > 0)
+            {
+                messageList.Add(new MessageItem(
+                    string.Format("Altri errori non elencati: {0}", nonElencati),
+                    -1, MessageType.Error));
+            }
+        }
+
+        private Dictionary<string, int> CreateColumnMap(ExcelWorksheet worksheet, List<string> errori)
         {
             Dictionary<string, int> map = new Dictionary<string, int>();
             // Scans header row 1 from column 1 rightwards and stops at the first empty cell.
@@ -224,14 +418,29 @@
             bool found = false;
             while (!found)
             {
-                // The cast only works on text cells; any other value type in the header row makes
-                // it throw.
-                string columnName = (string)worksheet.Cells[i, c].Value;
+                object header = worksheet.Cells[i, c].Value;
+                string columnName = Convert.ToString(header);
                 if (!string.IsNullOrEmpty(columnName))
                 {
-                    // Repeating a header name, even with different letter case, throws from
-                    // Dictionary.Add.
-                    map.Add(columnName.ToLower(), c++);
+                    string chiave = columnName.ToLower();
+                    // Only text cells are valid headers, and a name may not be repeated, even
+                    // with different letter case. The scan goes on after either problem.
+                    if (!(header is string))
+                    {
+                        errori.Add(string.Format("Cella {0}: l'intestazione \"{1}\" deve essere un testo",
+                            worksheet.Cells[i, c].Address, columnName));
+                    }
+                    else if (map.ContainsKey(chiave))
+                    {
+                        errori.Add(string.Format("Cella {0}: l'intestazione \"{1}\" è ripetuta",
+                            worksheet.Cells[i, c].Address, columnName));
+                    }
+                    else
+                    {
+                        map.Add(chiave, c);
+                    }
+
+                    c++;
                 }
                 else
                 {
